The opening scene's header comment says each page "slides in" its image panel, but the panel just jumps to its place on the page feed. The other panels are sent off-screen the same way. The prologue should show a real slide-in whose length can be set in the inspector as Slide Duration, and a value of zero or less should keep today's instant switch. When two pages in a row map to the same image, that panel should stay still rather than restart its slide. Skipping or finishing the text should still load the initial scene as it does now.

Right now ShowImagePanel looks up `ImageIndexes[currentTextIndex]`. It returns early when either list is too short. Otherwise it walks `imagePanels`, putting the chosen panel at `new Vector2(0, 0)` and every other panel at `new Vector2(-640, 0)`. It is called once from the Opening coroutine before `window.WriteStart`, and again from OnPageChanged after `currentTextIndex++`. So every image change happens within a single frame. The class comment calls it a slide, but nothing moves between positions. The -640 parking spot is 640 units left of the on-screen spot, which is exactly where a slide from the left would start.

What I want is for the selected panel to travel from the hidden x to zero over a set time, while the others still go straight to their hidden position. The length of the slide belongs in a serialized float, `slideDuration`, so it can be tuned per scene like `ImageIndexes` already is. In the inspector it shows up as Slide Duration. A value of zero or less sets the position directly with no coroutine, so anyone who likes the hard cut can keep it.

The motion fits best in a coroutine on this MonoBehaviour, because the class already drives its flow with StartCoroutine and IEnumerator. The other option the code suggests is to advance positions from Update. That would need a per-frame check of state that only matters for half a second after each page feed. A coroutine per slide keeps the logic next to ShowImagePanel. SlideIn takes the RectTransform and interpolates from `(HiddenPanelX, 0)` to `(0, 0)` with Vector2.Lerp, using Mathf.SmoothStep to ease both ends. It snaps to the exact end position once elapsed time passes `slideDuration`, so the last frame never leaves the panel a few units short.

Pages can be fed faster than a slide completes, so overlap needs handling. I keep the running Coroutine in `slideCoroutine` and stop it before starting a new slide. The panel that was mid-slide is never the new target, because of the same-panel rule below. The loop therefore puts it back at the hidden x in the same pass, and nothing stays half on screen. Calling StopCoroutine on a coroutine that has already finished is harmless, so I don't need to clear the field when a slide ends.

The second behaviour the slide adds is the repeated-image case. `ImageIndexes` can map two consecutive pages to the same panel. Today that is invisible, because writing (0, 0) over (0, 0) changes nothing. With a slide, the same code would throw the panel back to -640 and slide it in again, which flickers. I track `shownPanelIndex`, starting at -1 so the first call always acts. When the new index equals it, ShowImagePanel returns before touching anything. The existing early-return comment at the top of the method should mention this case too, since it describes when the current panel is left in place.

The literal -640 now appears in two roles: where hidden panels park, and where the slide starts. I give it one name, a `HiddenPanelX` const, so the two can't drift apart. The value stays 640 units to the left, and the inline comment about moving rather than deactivating still holds.

An example with `ImageIndexes` = {0, 0, 1, 2}, four panels and `slideDuration` = 0.5. Today the Opening call puts panel 0 at (0, 0) and the others at (-640, 0). The first page feed sets `currentTextIndex` to 1, maps it to panel 0 again, and rewrites the same positions. The next feed puts panel 1 at (0, 0) immediately. With the new lines, panel 0 starts at (-640, 0). At about 0.25 s the eased factor is 0.5, so it sits near (-320, 0), and at 0.5 s it settles at (0, 0). The feed to index 1 finds `shownPanelIndex` already 0 and returns, so panel 0 doesn't move. The feed to index 2 sends panel 0 straight to (-640, 0) and starts panel 1's slide.

With `slideDuration` = 0 the same sequence gives exactly today's positions on every call, except that the repeated page 0 is skipped rather than rewritten. That skip has no visible effect. The fifth, empty page in the Opening list has `currentTextIndex` 4. It still falls past the end of a four-entry `ImageIndexes` and changes nothing, so that existing comment stays true.

Skip and completion need no change. Both load the initial scene, and a slide in progress ends with the object. The manager is also created through a generic factory by name elsewhere. That path uses only the type and a name, so new private fields and a serialized float with a default don't affect it. The header comment needs a sentence on the timing and the same-panel rule so it matches the code.

A test should check three things. Halfway through `slideDuration` the target panel's x is strictly between -640 and 0, and at the end it is exactly 0. Two consecutive pages with the same mapped index leave the panel's position untouched. A page feed during a running slide leaves the previous panel at -640 and starts the new one from -640. A further case with `slideDuration` = 0 should show instant placement after a single call.

@@ -1,7 +1,9 @@
 /*
  * Runs the prologue. Start plays the opening BGM, and a coroutine sends the four lines for the
  * saved language, plus a trailing empty page, to the message window. Each page feed advances
- * currentTextIndex and slides in the image panel that ImageIndexes maps to that page. Finishing
+ * currentTextIndex and slides in the image panel that ImageIndexes maps to that page. The panel
+ * glides in from the left over slideDuration seconds (zero or less switches instantly), and a page
+ * that maps to the panel already on screen leaves it where it is. Finishing
  * the text or pressing skip loads the initial scene. OnPageChanged and OnWriteCompleted are the
  * public, argument-free handlers for page feeds and completion.
  */
@@ -53,6 +55,21 @@
 		[SerializeField]
 		MessageWindow window;
 
+		/// <summary>
+		/// 画像パネルがスライドインするまでの秒数（0以下なら即座に切り替える）
+		/// </summary>
+		[SerializeField]
+		float slideDuration = 0.5f;
+
+		/// <summary>
+		/// 画面外に待機させる画像パネルの横位置
+		/// </summary>
+		const float HiddenPanelX = -640f;
+
+		int shownPanelIndex = -1;
+
+		Coroutine slideCoroutine;
+
 		int currentTextIndex;
 
 		void Start()
@@ -99,7 +116,7 @@
 		{
 			// An index past the end of ImageIndexes, or a panel index past the end of imagePanels,
 			// leaves the current panel in place; e.g. with 4 entries the fifth page (index 4)
-			// changes nothing.
+			// changes nothing. A page mapped to the panel already shown leaves it in place too.
 			if (ImageIndexes.Count - 1 < currentTextIndex)
 			{
 				return;
@@ -109,6 +126,19 @@
 			if (imagePanels.Count - 1 < index)
 			{
 				return;
+			}
+
+			// Consecutive pages sharing a panel must not restart its slide.
+			if (index == shownPanelIndex)
+			{
+				return;
+			}
+			shownPanelIndex = index;
+
+			if (slideCoroutine != null)
+			{
+				StopCoroutine(slideCoroutine);
+				slideCoroutine = null;
 			}
 
 			for (int i = 0; i < imagePanels.Count; i++)
@@ -116,15 +146,40 @@
 				var panel = imagePanels[i];
 				if(i == index)
 				{
-					panel.anchoredPosition = new Vector2(0, 0);
+					if (slideDuration > 0f)
+					{
+						slideCoroutine = StartCoroutine(SlideIn(panel));
+					}
+					else
+					{
+						panel.anchoredPosition = new Vector2(0, 0);
+					}
 				}
 				else
 				{
 					// The other panels are moved 640 units left of their anchor rather than
 					// deactivated.
-					panel.anchoredPosition = new Vector2(-640, 0);
+					panel.anchoredPosition = new Vector2(HiddenPanelX, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 画像パネルを画面外の左側から表示位置までスライドインさせる
+		/// </summary>
+		IEnumerator SlideIn(RectTransform panel)
+		{
+			var from = new Vector2(HiddenPanelX, 0);
+			var to = new Vector2(0, 0);
+			var elapsed = 0f;
+			while (elapsed < slideDuration)
+			{
+				var t = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+				panel.anchoredPosition = Vector2.Lerp(from, to, t);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			panel.anchoredPosition = to;
 		}
 
 		/// <summary>
